Rendering a pose sequence and extracting a pose from it both allocate short-lived arrays on every call, which adds garbage collector pressure when they run repeatedly during fitting. Cut those temporary allocations while keeping the results and the failure behaviour exactly as they are.

Render creates a new double array of ValueCount() elements each time it is called, although it only serves as working space for one player's values. ExtractPose asks GetRange(0) for a separate copy of the first block, reads the translation from it, copies the rotations into the cloned pose and then drops it. CameraRigFitter returns the result of ExtractPose for the optimizer's first entry, and Render probably runs far more often while candidates are evaluated. Each array is small, but none of them needs to be created again per call.

For Render I keep the working array on the instance and replace it only when it is missing or its length no longer matches ValueCount(). With 26 values, two calls in a row create two arrays today; afterwards the second call finds a length of 26 and reuses the first. Old contents do no harm because every player's values overwrite the array in full. I leave the PoseStore and the cloned pose alone: the clone gives each call a fresh starting pose, and reusing it could carry state from one call to the next. It still has to be checked that FillSample does not hold on to the array after Render returns.

For ExtractPose, block 0 starts at index 0 of the full buffer, so the same indices work on GetAll() directly. A pose with 65 rotations reads its translation from index 65 before and after. The trap is a pose with 66 rotations: today index 66 falls outside the 66-slot copy and throws IndexOutOfRangeException, whereas the full buffer would quietly supply the first slot of the next player. I therefore check the rotation count against SampleCount() and throw the same exception type, still before the translation is read or the pose is handed to OnPoseApplied.

The cost is that the instance holds one small array for its lifetime, and that overlapping Render calls on one instance would share it. Such calls already write to the same orientation buffer, so they are not safe today either. A test should pin that two consecutive renders with different pose data match what a fresh instance gives for the second data set, that extraction returns the first player's rotations and translation, that changing the returned pose's rotations leaves the buffer untouched, and that a 66-rotation pose still throws.

@@ -12,6 +12,8 @@
 {
     double[]				m_aPoseData;
     Quaternion[]			m_aJointOrientations;
+    // Scratch for Render, overwritten in full for each player.
+    double[]				m_aRelativePoseData;
     private int MaxPlayers	= 32;
 
     public PoseSequence()
@@ -52,7 +54,11 @@
     }
     public void Render()
     {
-        double[] relativePoseData = new double[ValueCount()];
+        if (m_aRelativePoseData == null || m_aRelativePoseData.Length != ValueCount())
+        {
+            m_aRelativePoseData = new double[ValueCount()];
+        }
+        double[] relativePoseData = m_aRelativePoseData;
         PoseStore kinemetics = new PoseStore();
         kinemetics.KeyPose1 = setup.GetSelectedPose().Clone();
 
@@ -79,17 +85,24 @@
     }
     public Pose3D ExtractPose()
     {
-        Quaternion[] orientations = GetRange(0);
+        // Block 0 starts at index 0, so it is read in place instead of being copied out first.
+        Quaternion[] orientations = GetAll();
         Pose3D pose = setup.GetSelectedPose().Clone();
+        int rotationCount = pose.Rotations.Length;
+        // Slot 66 and beyond belong to the next player.
+        if (rotationCount >= SampleCount())
+        {
+            throw new IndexOutOfRangeException();
+        }
         // The translation is read from the slot right after the rotations, which matches Render's
         // slot 65 only for poses with 65 rotations.
-        Quaternion translation = orientations[pose.Rotations.Length];
+        Quaternion translation = orientations[rotationCount];
 
         pose.Translation.X = translation.X;
         pose.Translation.Y = translation.Y;
         pose.Translation.Z = translation.Z;
 
-        Array.Copy(orientations, pose.Rotations, pose.Rotations.Length);
+        Array.Copy(orientations, pose.Rotations, rotationCount);
 
         OnPoseApplied(pose);
         return pose;
